Responses to form POSTs are always decoded with the shared encoding, even when the server states its charset in Content-Type. A site that sends UTF-8 while the shared encoding is the system code page comes back garbled. Callers should be able to opt in to using the declared charset, with current behaviour kept by default.

The four-argument getPage reads the response body through a StreamReader built on Page.encode. The comment right above that line says so plainly: the server's declared charset is ignored. Page.encode is a single static shared by every thread and defaults to Encoding.Default. One process that talks to sites with different charsets therefore has to keep switching that global, and that races with other threads. A page served as "text/html; charset=utf-8" with Chinese text decodes into mojibake under a GBK default code page. Under the new option the same page decodes correctly.

I want this to be opt-in. Existing callers, such as the xinnet code that posts pre-encoded parameters, probably depend on the shared encoding being applied. I add a public static bool next to encode, documented the same way as a setting that is shared by all callers, and default it to false. When it is false, the reader still gets Page.encode, so nothing changes. I considered HttpWebResponse.CharacterSet, but it can report a default for text types that carry no charset parameter. That would silently override encode on sites that rely on it. So I parse the charset parameter from ContentType myself and only use a value the server actually wrote.

For parsing, I find "charset=" without regard to case. I take the text up to the next ';', trim it, and strip quotes. If Encoding.GetEncoding throws ArgumentException for an unknown or empty name, the code keeps the shared encoding. A bad header then never turns into an error string in place of the page. A missing ContentType or a missing charset parameter also falls back to encode. The comment above the reader becomes false and needs rewording.

Examples with the flag on: "text/html; charset=utf-8" decodes as UTF-8. "text/html" decodes with Page.encode. "text/html; charset=\"x-bogus\"" falls back to Page.encode. With the flag off, all three decode with Page.encode, exactly as today. A test should serve UTF-8 bytes with a declared charset while encode is set to a different single-byte encoding. With the flag on, it should assert the text comes back intact. It should then assert the old decoding with the flag off, and reset the flag afterwards because it is shared.

@@ -82,6 +82,11 @@
         /// POST response, so changing it affects all callers.
         /// </summary>
         public static System.Text.Encoding encode = System.Text.Encoding.Default;
+        /// <summary>
+        /// Shared by all threads: when true, POST responses that declare a charset in Content-Type
+        /// are decoded with that charset; otherwise, or when the charset is unknown, encode is used.
+        /// </summary>
+        public static bool useDeclaredCharset = false;
         /// <summary>
         /// 去一个URL地址取回内容。
         /// 内部也是用POST的
@@ -197,9 +202,24 @@
                 cookieheader = myHttpWebRequest.CookieContainer.GetCookieHeader(myHttpWebResponse.ResponseUri);
 
                 System.IO.Stream iResponseStream = myHttpWebResponse.GetResponseStream();
-                // The body is decoded with the shared encoding, whatever charset the server
-                // declares.
-                System.IO.StreamReader myStreamReader = new System.IO.StreamReader(iResponseStream, Page.encode);
+                // The body is decoded with the shared encoding unless useDeclaredCharset is set and
+                // the server names a charset that this platform knows.
+                System.Text.Encoding responseEncoding = Page.encode;
+                string contentType = myHttpWebResponse.ContentType;
+                int charsetPos = contentType == null ? -1 : contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                if (useDeclaredCharset && charsetPos != -1)
+                {
+                    string charset = contentType.Substring(charsetPos + 8).Split(';')[0].Trim().Trim('"');
+                    try
+                    {
+                        responseEncoding = System.Text.Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset names keep the shared encoding.
+                    }
+                }
+                System.IO.StreamReader myStreamReader = new System.IO.StreamReader(iResponseStream, responseEncoding);
                 SourceCode = myStreamReader.ReadToEnd();
             }
             catch (Exception oops)
